When a channel cell in the video scroller is reused for another channel, it keeps showing the previous channel's thumbnail until the new one arrives, and keeps it for good if the new one never does. Viewers see the wrong picture beside a channel. A cell should show a neutral picture, which can be set in the inspector, until its own thumbnail is ready, and also when the channel has no image. With none set, a blank tile is fine. Late thumbnails should fade in briefly over an adjustable time, and pictures already showing must not flicker on a rebind.

The icon in this cell is written in only two situations as far as binding goes: SetData clears the texture when the channel has no image URL, and otherwise the texture changes when the loader calls SetTexture. Between a bind with a valid URL and that callback, nothing touches m_Icon at all. Since the owning scroller calls SetData again on cells it reuses, whatever the cell last displayed remains on screen under the new channel's identity.

The gap can be longer than one network request. A cell that finds s_LoadImageRequestedThisFrame already raised goes into the waiting state, and Update starts its load on a later frame. During that wait the old thumbnail is still there. If the load then fails, the callback passed next to SetTexture is an empty lambda, probably the failure handler, so nothing corrects the icon afterwards either.

A concrete case makes it plain. A cell has shown channel A's thumbnail and is bound to channel B, whose image is slow. Under the present lines, SetData sees a non-null URL, requests or defers the load, and leaves m_Icon.texture holding A's picture. With the new lines, SetData compares B's URL with the URL of the picture on display, finds them different, and puts the placeholder up before any request goes out. A's picture is gone from the moment B is bound.

The placement before the request matters. I have to assume that the image helper may answer synchronously when it already holds a picture, which still has to be checked. If the placeholder went up after the call, it would overwrite a thumbnail that had just been delivered. Putting it first makes both orders of arrival come out right.

I considered simply setting the texture to null on every bind. That removes the wrong picture, but it also blanks a cell that is bound again to the same channel, which a scroller reload can plausibly do. So the cell remembers in m_ShownImageURL which thumbnail it is displaying, with null meaning the placeholder is up. Binding with the same URL leaves the picture alone, and the load still goes out as it does today.

A second hole sits behind the first. SetTexture receives only a texture, with no hint of which request it belongs to. If a cell moves from A to B while A's request is still in flight, A's picture could land on B's cell and replace the placeholder. I therefore capture the URL when the load starts and hand it to OnIconLoaded together with the texture. A result whose URL no longer matches Item.ImageURL is dropped. Two channels sharing one URL share one picture, so comparing URLs rather than items is enough.

For the appearance of the thumbnail I want a short fade, because a hard swap from a neutral tile in a moving scroller is distracting. A picture that arrives in the very frame the placeholder was set has never been preceded by a drawn placeholder, so fading it would only add a blink. I record the frame in m_PlaceholderFrame and skip the fade when the frame count is still the same. A cell that had to wait its turn gets its picture on a later frame and does fade, which is reasonable since its placeholder has been visible.

Graphic has CrossFadeAlpha, and I weighed it. It runs as a coroutine, and a cell that is deactivated halfway through would lose that coroutine and could keep a half-transparent icon. Since a rebind to the same URL deliberately leaves the icon untouched, nothing would repair it. Update already exists here, so I keep the elapsed time on the cell and step the fade there. If the cell is switched off mid-fade, the state survives and the fade carries on when it returns.

With the default duration of 0.2 seconds and frames of 0.05 seconds, the icon starts at alpha 0 and the following updates give roughly 0.25, 0.5, 0.75 and 1, at which point the fade ends. A duration of 0 makes StartIconFade return before it changes anything, so the thumbnail simply appears at full opacity. I use unscaled time so that a paused time scale does not leave thumbnails invisible. The alpha goes to the canvas renderer rather than to the graphic's colour, so a tint chosen in the prefab is left as it is.

Recycling in the middle of a fade needs care as well. If A is at alpha 0.5 when the cell is bound to B, the placeholder would inherit that half transparency. ShowPlaceholder therefore ends any running fade first and restores full alpha, then swaps the texture.

The thumbnail's cropping probably leaves its mark in the horizontal part of uvRect, and the placeholder should not inherit it. I set x to 0 and width to 1, so a placeholder following a cropped picture is drawn across its full width. I leave y and height alone, since those may be deliberate prefab values and I have no reason to overwrite them. SetTexture itself keeps its signature and is still what applies an accepted texture.

Channels without an image URL take the same path: the warning stays, and the icon gets the placeholder where it gets null today. If no placeholder is assigned, m_Placeholder is null, so the texture ends up null exactly as now. The same blank tile then serves as the loading state for a cell whose prefab nobody has updated. That keeps existing prefabs usable without any setup and still cures the wrong picture, while the fade comes with its default duration.

The public surface does not move. VideoChannelsRenderer keeps calling SetData with an item and itself, along with Clear and SetSelected, and it still reads the two size constants. VideoScenes adds the component from code, so the new serialized fields must work with their initial values, and they do. One thing to check there is that the icon is wired before the first bind, because SetData now touches it at once rather than only on a callback; probably it is, since the new-content stamp needs wiring before that same call. I also notice that the deferred branch in Update does not raise the per-frame flag itself. That concerns load pacing, not what the icon shows, so I leave it alone.

A test should bind a cell to one URL, deliver its texture, bind it to another and assert that the placeholder is showing before the second result arrives. It should then deliver a late result for the first URL and assert that nothing changes, and deliver the right one and assert that the alpha climbs from 0 to 1. Further cases worth pinning are a rebind to the same URL keeping its texture and alpha, a result within the binding frame appearing without a fade, a zero duration, and a null URL with and without a placeholder assigned.

@@ -33,11 +33,29 @@
         private LayoutElement m_Element;
 
         /// <summary>
+        /// Shown until the channel's thumbnail has loaded, and for channels without an image URL.
+        /// When left empty the icon is a blank tile instead.
+        /// </summary>
+        [SerializeField]
+        private Texture m_Placeholder;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_IconFadeDuration = 0.2f;
+
+        /// <summary>
         /// This static flag is shared only by VideoChannelCellRenderer instances; other cell
         /// classes have their own. LateUpdate clears it each frame.
         /// </summary>
         private static bool s_LoadImageRequestedThisFrame = false;
         private bool m_WaitingToLoadImage = false;
+
+        /// <summary>
+        /// URL of the thumbnail the icon currently shows, or null while it shows the placeholder.
+        /// </summary>
+        private string m_ShownImageURL;
+        private int m_PlaceholderFrame;
+        private bool m_IsIconFading = false;
+        private float m_IconFadeElapsed = 0f;
 
         public const float SIZE = 220f;
         public const float SIZE_SELECTED = 320f;
@@ -65,6 +83,12 @@
 
             if (item.ImageURL != null)
             {
+                // Must come before the request, which may deliver its texture immediately.
+                if (item.ImageURL != m_ShownImageURL)
+                {
+                    ShowPlaceholder();
+                }
+
                 if (!s_LoadImageRequestedThisFrame)
                 {
                     m_WaitingToLoadImage = false;
@@ -79,7 +103,7 @@
             else
             {
                 this.LogWarning("Image url is null for item " + item);
-                m_Icon.texture = null;
+                ShowPlaceholder();
             }
 
             m_Scroller = scroller;
@@ -122,11 +146,12 @@
 
         private void LoadImage()
         {
+            string imageURL = Item.ImageURL;
             ImageHelper.LoadImage(
                 gameObject,
-                Item.ImageURL,
+                imageURL,
                 null,
-                SetTexture,
+                (Texture2D texture) => OnIconLoaded(imageURL, texture),
                 () => { },
                 true
              );
@@ -143,8 +168,68 @@
             }
         }
 
+        /// <summary>
+        /// Replaces whatever the icon shows with the placeholder, at full opacity and full width.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            m_IsIconFading = false;
+            m_Icon.canvasRenderer.SetAlpha(1f);
+
+            m_ShownImageURL = null;
+            m_PlaceholderFrame = Time.frameCount;
+            m_Icon.texture = m_Placeholder;
+
+            var uvRect = m_Icon.uvRect;
+            uvRect.x = 0f;
+            uvRect.width = 1f;
+            m_Icon.uvRect = uvRect;
+        }
+
+        /// <summary>
+        /// Ignores results for a channel this cell no longer shows. A thumbnail fades in only if
+        /// the placeholder has been up since an earlier frame.
+        /// </summary>
+        private void OnIconLoaded(string imageURL, Texture2D texture)
+        {
+            if (imageURL != Item.ImageURL)
+                return;
+
+            bool isNewIcon = imageURL != m_ShownImageURL;
+            SetTexture(texture);
+            m_ShownImageURL = imageURL;
+
+            if (isNewIcon && Time.frameCount != m_PlaceholderFrame)
+            {
+                StartIconFade();
+            }
+        }
+
+        private void StartIconFade()
+        {
+            if (m_IconFadeDuration <= 0f)
+                return;
+
+            m_IconFadeElapsed = 0f;
+            m_IsIconFading = true;
+            m_Icon.canvasRenderer.SetAlpha(0f);
+        }
+
+        private void UpdateIconFade()
+        {
+            m_IconFadeElapsed += Time.unscaledDeltaTime;
+            float alpha = Mathf.Clamp01(m_IconFadeElapsed / m_IconFadeDuration);
+            m_Icon.canvasRenderer.SetAlpha(alpha);
+            m_IsIconFading = alpha < 1f;
+        }
+
         private void Update()
         {
+            if (m_IsIconFading)
+            {
+                UpdateIconFade();
+            }
+
             if (!s_LoadImageRequestedThisFrame && m_WaitingToLoadImage)
             {
                 m_WaitingToLoadImage = false;
